The settlement reads for sales, delivery and cash history write their search dates in whatever calendar the PC's regional settings use. On a machine set to a non-Gregorian calendar the server is asked for a year such as 4357 rather than 2024, while the VAT and card deposit reads still send the Gregorian year. The dates must always go out as Gregorian yyyy-MM-dd. The settlement reads also each repeat the same address, query and list handling, so please have them share it. Addresses, parameters, results and their order should otherwise stay as they are.

The three reads that take a date range, GetSalesStat, GetDeliveryStat and GetCashHistory, all put their bounds into the address with an interpolated `{startDate:yyyy-MM-dd}`. An interpolated string that becomes a plain string is formatted with the current culture. For a date that means more than separators or month names: the `yyyy`, `MM` and `dd` parts are computed by the calendar attached to that culture. So the text the server gets depends on how the PC is set up.

On most machines this never shows, because the usual Korean culture uses the Gregorian calendar and the output is what the server expects. But Korean regional settings also offer the Dangi calendar, and other cultures default to something else, Thai being the obvious one. Whether a given installation picks up the user's calendar choice depends on the runtime and on how the thread culture is set, but nothing in these lines protects the request from it.

A concrete case: the user asks for sales from 5 March 2024 to 6 March 2024 with isIso false. Under a Gregorian culture the present lines give `searchStartDate=2024-03-05&searchEndDate=2024-03-06&aggregateTimeType=tax`. Under a Korean culture carrying KoreanCalendar, whose years run 2333 ahead, they give `searchStartDate=4357-03-05&searchEndDate=4357-03-06&aggregateTimeType=tax`. The server most likely answers with an empty list or an error, and an empty list is the worse outcome, since it looks like a period without sales.

The month-based reads show the inconsistency well. GetIssueVatData and GetCardDepositHistoryData send `dateTime.Year` and `dateTime.Month`, and those DateTime properties are always Gregorian. On the same Dangi machine the VAT screen would therefore ask for 2024 and the sales screen for 4357. The protocol clearly means Gregorian dates, so the range-based reads are the ones to bring into line, and the month-based ones must keep sending exactly what they send.

The narrow repair would be to add an explicit invariant format at each of the six places where a date is written. That works today, but it leaves the cause of the spread: every settlement read spells out its own address, its own query and, apart from cash history, its own loop. The next range-based read would probably be copied from a neighbour or typed with the short interpolation again. I would rather have one place that knows how a settlement date is written and let every read go through it.

So I split the work into small private pieces. StatDate writes one date with CultureInfo.InvariantCulture, whose calendar is Gregorian whatever the PC says. StatPeriodQuery joins two such dates under the existing parameter names, and an overload adds aggregateTimeType for the two reads that take isIso. StatMonthQuery holds the year and month pair. StatUrl puts the statistic's name and its query behind the settlement path. The invariant culture needs System.Globalization, which becomes one more using directive.

For the same two dates the new lines give `searchStartDate=2024-03-05&searchEndDate=2024-03-06&aggregateTimeType=tax` under both cultures. On a Gregorian machine that is character for character the present address, because the parameter names, their order and the iso or tax choice are carried over unchanged. The time of day is still dropped, since the format holds only year, month and day.

Five of the reads return a plain list and differ only in the address and the element type: create a collection, loop over the "data" token, convert, add, return. GetStatList does that once. It appends elements in the order the token yields them, so the order callers get does not move. It adds no handling of its own for a missing token or a failing request either; both surface from the same call and loop as they do now.

I considered having GetStatList call JTokenConverter<T> directly, which would make the callers a little shorter. The converter may place constraints on its type parameter, though, and a generic method would have to repeat them exactly to compile. Passing the conversion in as a delegate avoids that dependency, because each read names its concrete type just as it does today. I use a lambda rather than a method group because a Convert with an optional second parameter would not bind to a one-argument delegate.

GetCashHistory does not fit the list helper, as its "data" token is converted into a single CashHistoryData and the CashHistory collection inside it is then reordered by CashSeq, highest first. I leave that alone and change only how its address is composed. The cashGubun parameter keeps its place after the dates and is still sent when it is left at its default, so a call without a filter still ends in `&cashGubun=`. The value itself goes through as given.

GetUnpayHistory takes no parameters at all, and its address must not grow a trailing question mark. StatUrl therefore adds the question mark only when there is a query, and the query argument of GetStatList is optional, so this read simply names its statistic and its conversion. It has no date problem, but leaving one hand-written loop among the settlement reads would defeat the point of sharing the handling.

For the month-based reads a second example is useful. With 15 July 2024 the present lines of GetIssueVatData end in `issueVatHistory?searchYear=2024&searchMonth=7`, with no leading zero on the month. StatMonthQuery produces the same `searchYear=2024&searchMonth=7`, and I deliberately do not route it through StatDate, because a padded `07` would be a change in what the server receives. The card deposit read keeps its hyphenated `card-deposit-history` name, which is why the names are passed as literal strings rather than derived from the model types.

All public signatures stay as they are, including isIso and the default for cashGubun, so code that calls these reads compiles and behaves as before. The only difference a caller can notice is on a PC with a non-Gregorian calendar, where the range reads begin to ask for the right period. Requests still go out one per call through Get, with nothing kept between calls.

A test should set the current culture to a Korean one with KoreanCalendar, call the range reads against a stubbed server and check that the requested dates start with 2024 and not 4357. The same calls under the ordinary Korean culture should give identical addresses. Beyond that I want the full address of each of the six reads pinned: iso and tax for sales and delivery, cash history with and without a filter, the unpaid read without a question mark, and an unpadded month for the VAT and card deposit reads. One list with two elements in a known order covers the shared loop.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -155,33 +156,19 @@
 
 		public ObservableCollection<SalesStatData> GetSalesStat(DateTime startDate, DateTime endDate, bool isIso)
 		{
-			ObservableCollection<SalesStatData> collections = new ObservableCollection<SalesStatData>();
-
-			// isIso selects aggregateTimeType "iso", otherwise "tax"; only the date part of each
-			// bound goes into the query.
-			foreach (var item in Get($"{ApiAddress}/pc/stat/salesStat?searchStartDate={startDate:yyyy-MM-dd}&searchEndDate={endDate:yyyy-MM-dd}&aggregateTimeType={(isIso ? "iso" : "tax")}")["data"])
-			{
-				collections.Add(JTokenConverter<SalesStatData>.Convert(item));
-			}
-
-			return collections;
+			return GetStatList<SalesStatData>("salesStat", item => JTokenConverter<SalesStatData>.Convert(item), StatPeriodQuery(startDate, endDate, isIso));
 		}
 
 		public ObservableCollection<DeliveryStatData> GetDeliveryStat(DateTime startDate, DateTime endDate, bool isIso)
 		{
-			ObservableCollection<DeliveryStatData> Collection = new ObservableCollection<DeliveryStatData>();
-
-			foreach (var item in Get($"{ApiAddress}/pc/stat/deliveryStat?searchStartDate={startDate:yyyy-MM-dd}&searchEndDate={endDate:yyyy-MM-dd}&aggregateTimeType={(isIso ? "iso" : "tax")}")["data"])
-			{
-				Collection.Add(JTokenConverter<DeliveryStatData>.Convert(item));
-			}
-
-			return Collection;
+			return GetStatList<DeliveryStatData>("deliveryStat", item => JTokenConverter<DeliveryStatData>.Convert(item), StatPeriodQuery(startDate, endDate, isIso));
 		}
 
 		public CashHistoryData GetCashHistory(DateTime startDate, DateTime endDate, string cashGubun = "")
 		{
-			CashHistoryData collection = JTokenConverter<CashHistoryData>.Convert(Get($"{ApiAddress}/pc/stat/cashHistory?searchStartDate={startDate:yyyy-MM-dd}&searchEndDate={endDate:yyyy-MM-dd}&cashGubun={cashGubun}")["data"]);
+			// cashGubun is always sent, also when it carries no value.
+			string query = $"{StatPeriodQuery(startDate, endDate)}&cashGubun={cashGubun}";
+			CashHistoryData collection = JTokenConverter<CashHistoryData>.Convert(Get(StatUrl("cashHistory", query))["data"]);
 			// The converted history is replaced by a new collection ordered by CashSeq, highest
 			// first.
 			collection.CashHistory = new ObservableCollection<CashHistory>(collection.CashHistory.OrderByDescending(item => item.CashSeq).ToList());
@@ -191,40 +178,69 @@
 
 		public ObservableCollection<UnpayHistoryData> GetUnpayHistory()
 		{
-			ObservableCollection<UnpayHistoryData> Collection = new ObservableCollection<UnpayHistoryData>();
-
-			foreach (var item in Get($"{ApiAddress}/pc/stat/unpayHistory")["data"])
-			{
-				Collection.Add(JTokenConverter<UnpayHistoryData>.Convert(item));
-			}
-
-			return Collection;
+			return GetStatList<UnpayHistoryData>("unpayHistory", item => JTokenConverter<UnpayHistoryData>.Convert(item));
 		}
 
 		public ObservableCollection<IssueVatData> GetIssueVatData(DateTime dateTime)
 		{
-			ObservableCollection<IssueVatData> Collection = new ObservableCollection<IssueVatData>();
-
+			return GetStatList<IssueVatData>("issueVatHistory", item => JTokenConverter<IssueVatData>.Convert(item), StatMonthQuery(dateTime));
+		}
+
+		public ObservableCollection<CardDepositHistoryData> GetCardDepositHistoryData(DateTime dateTime)
+		{
+			return GetStatList<CardDepositHistoryData>("card-deposit-history", item => JTokenConverter<CardDepositHistoryData>.Convert(item), StatMonthQuery(dateTime));
+		}
+
+		/// <summary>
+		/// Reads one settlement statistic whose "data" token is a list and converts its elements
+		/// in the order the server sends them.
+		/// </summary>
+		private ObservableCollection<T> GetStatList<T>(string statName, Func<JToken, T> convert, string query = null)
+		{
+			ObservableCollection<T> collection = new ObservableCollection<T>();
+
+			foreach (var item in Get(StatUrl(statName, query))["data"])
+			{
+				collection.Add(convert(item));
+			}
+
+			return collection;
+		}
+
+		private string StatUrl(string statName, string query)
+		{
+			string url = $"{ApiAddress}/pc/stat/{statName}";
+
+			// A statistic without parameters is requested without a trailing question mark.
+			return string.IsNullOrEmpty(query) ? url : $"{url}?{query}";
+		}
+
+		private static string StatPeriodQuery(DateTime startDate, DateTime endDate)
+		{
+			return $"searchStartDate={StatDate(startDate)}&searchEndDate={StatDate(endDate)}";
+		}
+
+		private static string StatPeriodQuery(DateTime startDate, DateTime endDate, bool isIso)
+		{
+			// isIso selects aggregateTimeType "iso", otherwise "tax".
+			return $"{StatPeriodQuery(startDate, endDate)}&aggregateTimeType={(isIso ? "iso" : "tax")}";
+		}
+
+		private static string StatMonthQuery(DateTime dateTime)
+		{
 			// Only the year and month of the given date are sent; the day and time are ignored.
-			foreach (var item in Get($"{ApiAddress}/pc/stat/issueVatHistory?searchYear={dateTime.Year}&searchMonth={dateTime.Month}")["data"])
-			{
-				Collection.Add(JTokenConverter<IssueVatData>.Convert(item));
-			}
-
-			return Collection;
-		}
-
-		public ObservableCollection<CardDepositHistoryData> GetCardDepositHistoryData(DateTime dateTime)
-		{
-			ObservableCollection<CardDepositHistoryData> Collection = new ObservableCollection<CardDepositHistoryData>();
-
-			foreach (var item in Get($"{ApiAddress}/pc/stat/card-deposit-history?searchYear={dateTime.Year}&searchMonth={dateTime.Month}")["data"])
-			{
-				Collection.Add(JTokenConverter<CardDepositHistoryData>.Convert(item));
-			}
-
-			return Collection;
-		}
+			return $"searchYear={dateTime.Year}&searchMonth={dateTime.Month}";
+		}
+
+		/// <summary>
+		/// Writes the date part of a search bound. The server expects Gregorian dates, so the
+		/// calendar chosen in the PC's regional settings must not take part in the formatting.
+		/// </summary>
+		private static string StatDate(DateTime date)
+		{
+			return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+		}
+
 		#endregion 정상내역 상세
 
 		#region 공지사항
